When the zone system is missing or its lookup throws, `Util.Ground` takes the first thing hit from far above. That can be a roof or a trigger volume, so anything placed with it lands on top of the building. The fallback should give the real ground: terrain wherever there is any, then other solids, and built pieces only as a last resort. Where surfaces are stacked, it should prefer the one under the point to one overhead. Triggers should never count. The zone system answer, the `GroundMask` value and returning the point's own y when nothing is hit must stay as they are.

`Ground` has two sources of height. It asks `ZoneSystem.instance.GetGroundHeight` first, and when there is no instance, or the call throws into the empty catch, it casts one ray from 500 above the point, 1000 down, against `GroundMask`. That mask is a union of "terrain", "Default", "static_solid", "Default_small" and "piece", and a single ray returns only the first collider it meets. So the fallback really answers what the topmost thing in this column is, which is not what the name promises.

Take a point at y 41 inside a house, with terrain at 40 and the roof's top at 46. The present ray starts at 541, meets the roof and returns 46. `Settler` adds 0.1 to the result, so its target becomes 46.1, on the roof. The zone system call probably reports terrain only, which would give 40 for the same point, so the two sources can disagree by the height of a building. Nothing in the return value tells a caller which source answered.

The simplest repair would be to drop "piece" from `GroundMask`. I don't want that, because `AnnoMode` uses the same mask for its own ray of 800, where hitting built pieces is probably the point. It would also make `Ground` give up in a scene that has floors and no terrain. The mask has to keep its value, and the preference belongs inside the fallback. I therefore split the same five names into ordered groups, terrain first, then the three general solid layers, then pieces, and have `GroundMask` combine those groups. The list is then written once and the union is bit for bit what it is now.

Casting one group at a time also solves the problem of looking through a roof: a ray that only knows the terrain layer ignores the pieces above it. `RaycastAll` plus a sort over the hits would be an alternative, but it allocates an array and needs the layer of each hit mapped back to a rank. Separate rays say the same thing more directly. A group whose layers don't exist has mask 0 and hits nothing, so it falls through to the next.

Order alone doesn't settle stacked surfaces within one group. Suppose there is no terrain, with floors topping out at 30 and 34, a roof at 38, and a point at 34.2. Today the answer is 38, and a ray from far above limited to pieces would still say 38. So each group gets a short look first: a ray from half a unit above the point, going down 500.5. It starts at 34.7 and returns 34. Only if that misses does a second ray start 500 up and travel 499.5, which ends where the first began. Together they span the same 500 above to 500 below as the present single ray.

The second ray matters for points below the surface. With the point at 10 and terrain at 32, the first ray starts at 10.5 and finds nothing, while the second starts at 510 and returns 32, as today. The half unit of lift is for points sunk slightly into a floor, since a physics ray doesn't report a collider it starts inside. A point buried deeper than that in a thick solid can still skip it and find something lower in the same group. I accept that, because terrain has already been ruled out by then.

Triggers are the other false ground. The present call passes no trigger option, so it follows the project-wide physics setting, which by default reports triggers. `AnnoMode` already asks for `QueryTriggerInteraction.Ignore` on its ray, and I do the same for both rays here.

When none of the named layers exist, `GroundMask` becomes -1 and the present ray hits every layer. Every group mask would be 0 in that case, so without care the fallback would silently stop finding anything. I keep the behaviour with a final attempt that runs only when the mask is -1. The group masks are looked up by name on each fallback call instead of being cached. That is a handful of lookups beside the rays, on a path that only runs without a working zone system, so another cached field isn't worth having.

Tests should run with no zone system instance and pin the house case at 40, the stacked floors at 34, the buried point at 32, a trigger overhead being ignored, and an empty column returning the point's own y. One more should check that `GroundMask` still equals the union of the five names, since its other user depends on that.

@@ -1,7 +1,7 @@
 /*
  * Shared helpers: claiming network ownership of objects whose owner is gone, building a shortened
- * hierarchy path string, looking up ground height with a raycast fallback and a cached layer mask,
- * and stripping the suffix from prefab instance names.
+ * hierarchy path string, looking up ground height with a raycast fallback that prefers terrain over
+ * buildings, a cached layer mask, and stripping the suffix from prefab instance names.
  */
 using UnityEngine;
 
@@ -40,12 +40,29 @@
 
         public static float Ground(Vector3 p)
         {
-            // The zone system is tried first; the raycast starts 500 above the point and reaches
-            // 1000 down, and if both fail the point's own y is returned.
+            // The zone system is tried first. Without it, rays look for terrain, then for other
+            // solids, then for built pieces, so a roof never hides the ground below it. If nothing
+            // is hit the point's own y is returned.
             try { if (ZoneSystem.instance != null) return ZoneSystem.instance.GetGroundHeight(p); } catch { }
-            if (Physics.Raycast(p + Vector3.up * 500f, Vector3.down, out var h, 1000f, GroundMask))
-                return h.point.y;
-            return p.y;
+            foreach (var layers in groundTiers)
+                if (Surface(p, LayerMask.GetMask(layers), out float y)) return y;
+            // With none of the named layers present every tier is empty, and any collider will do.
+            return GroundMask == -1 && Surface(p, GroundMask, out float any) ? any : p.y;
+        }
+
+        /// <summary>Finds the nearest surface under the point, or else the topmost one above it.</summary>
+        static bool Surface(Vector3 p, int mask, out float y)
+        {
+            // The first ray starts half a unit up, so a point sunk slightly into a floor still
+            // finds that floor. Together the rays span 500 above to 500 below the point.
+            if (Physics.Raycast(p + Vector3.up * 0.5f, Vector3.down, out var h, 500.5f, mask, QueryTriggerInteraction.Ignore)
+                || Physics.Raycast(p + Vector3.up * 500f, Vector3.down, out h, 499.5f, mask, QueryTriggerInteraction.Ignore))
+            {
+                y = h.point.y;
+                return true;
+            }
+            y = p.y;
+            return false;
         }
 
         public static int GroundMask
@@ -54,7 +71,8 @@
             {
                 if (groundMask == 0)
                 {
-                    groundMask = LayerMask.GetMask("terrain", "Default", "static_solid", "Default_small", "piece");
+                    foreach (var layers in groundTiers)
+                        groundMask |= LayerMask.GetMask(layers);
                     // If none of the named layers exist, the mask becomes -1, which hits every
                     // layer; this also stops the lookup from repeating.
                     if (groundMask == 0) groundMask = -1;
@@ -64,6 +82,14 @@
         }
 
         static int groundMask;
+
+        // Layers that count as ground, in the order Ground prefers them; GroundMask is their union.
+        static readonly string[][] groundTiers =
+        {
+            new[] { "terrain" },
+            new[] { "Default", "static_solid", "Default_small" },
+            new[] { "piece" },
+        };
 
         public static string PrefabName(GameObject go)
         {
